The article units contract only carries data. For each unit we get a conversion factor and a number of decimals, but there is no way to turn a quantity in one unit of an article into another unit. Every consumer has to do the arithmetic itself: find the unit by name, pick the factor's direction, and round to the right decimals. That is easy to get subtly wrong. Callers should be able to ask the article's unit set to convert a quantity between two of its units by name, with a clear failure for an unknown unit.

Today `DatoArticuloUnidades` is a bag of two properties: the `Articulo` code and a `List<Unidad>`. Each `Unidad` holds `FactorConversion`, `Decimales` and `UnidadNombre`. The data layer fills `FactorConversion` from the `conver` column and `Decimales` from the `decimales` column, both as doubles. Nothing in the contract says what those numbers mean or how they combine. Anyone holding one of these objects who wants "how many boxes is 30 units" has to search the list by name, multiply or divide by the factor, and round. Each of those steps is a place to diverge from the others.

The gap is in this file's own job. The class exists to describe the units of an article, and converting between those units is the one operation that description is for. Putting the conversion on the contract means every consumer of the contract gets the same answer. Scattering it across screens and services does not give that.

I read `FactorConversion` as the number of base units in one of this unit. That is probably how `conver` is meant: the name suggests a factor applied to reach a common base. With that reading, a quantity in unit A becomes base units by multiplying by A's factor. Base units become unit B by dividing by B's factor. Converting A to B is simply those two steps chained. So I give `Unidad` two small methods, `ABase` and `DesdeBase`, and build the article-level conversion on top of them rather than computing a cross factor directly. This keeps the direction of the factor in exactly one place. If the reading ever turns out to be inverted, there is one spot to flip.

Rounding belongs to the target unit. `Decimales` is the unit's own precision, so the result of a conversion is rounded to the decimals of the unit it lands in. The intermediate base quantity is not rounded; only the final figure is. I add `Redondear` on `Unidad` so callers can also round a quantity they already hold in that unit the same way.

`Decimales` is a double, while `Math.Round` wants an int between 0 and 15 and throws outside that range. So I round the double to the nearest integer and clamp it between 0 and a private constant `MaxDecimales` of 15. A NaN value turns into a very negative int on the cast and ends up clamped to 0. No data value can therefore make rounding throw. I use `MidpointRounding.AwayFromZero` because quantities in a stock system are usually rounded the commercial way. The default banker's rounding would turn 0.125 boxes at two decimals into 0.12 instead of 0.13.

Lookup by name goes through `BuscarUnidad`, which trims both sides and compares ordinally ignoring case. Unit codes read from fixed-width columns often carry trailing spaces; the data layer trims some string fields and not others. A caller passing "caj " or "CAJ" should find the same unit. If the list is null, the name is null, or no unit matches, it returns null. Null entries and null names inside the list are skipped rather than crashing. `TieneUnidad` is the boolean form of the same check, for callers that only want to validate a unit code.

`Convertir` takes the quantity, the source unit name and the target unit name. For an unknown unit it throws `ArgumentException`, with the article code and the missing unit name in the message and the public parameter name as `paramName`. Returning zero or the input unchanged would silently produce a wrong stock quantity, which is worse than an exception. Callers that prefer not to catch can check with `TieneUnidad` first.

A factor of zero cannot be divided by. `DesdeBase` throws `InvalidOperationException` naming the unit in that case instead of returning infinity or NaN. `ABase` with a zero factor just yields zero, which is a legitimate, if odd, product. Converting a unit to itself skips the factors entirely and only rounds. When the source and target resolve to the same `Unidad` instance, `Convertir` returns `destino.Redondear(cantidad)`. A unit with a missing factor can then still be "converted" to itself without error, and no floating-point drift is introduced by a multiply-then-divide round trip.

I considered putting the logic in a static helper or in the data layer next to where the units are read. That would tie the conversion to a database connection, and every consumer of the contract would need access to that layer. Methods on the contract classes travel with the data. I deliberately add methods only, not computed public properties. A get-only property could end up in whatever serializer ships these contracts and change the wire shape. Methods, and the private constant, do not touch the serialized form. None of the existing properties change, so the code that fills `Unidad` and `DatoArticulo` compiles and behaves exactly as now.

The summaries on both classes change to say what the classes now offer. On `Unidad` the summary now states the factor's meaning relative to the base unit, so the assumption is written down where readers look first.

As an example, take an article whose units are "UN" with factor 1 and 0 decimals, and "CAJ" with factor 12 and 2 decimals. Today there is no call that converts anything; the caller has only the raw numbers. With the new methods, `Convertir(30, "UN", "CAJ")` goes to 30 base units, divides by 12 to get 2.5, and rounds to two decimals, giving 2.5. `Convertir(7, "UN", "CAJ")` gives 0.58333…, rounded to 0.58. `Convertir(2.5, "caj ", "un")` finds both units despite case and padding, multiplies to 30, divides by 1, and rounds to 0 decimals, giving 30. `Convertir(3, "UN", "PAL")` throws `ArgumentException` mentioning the article and "PAL".

A test should pin down several things. It should check the direction of the factor with a non-trivial pair like the one above, and rounding to the target's decimals, including a midpoint value such as 1.5 boxes landing at 0 decimals as 2. It should check trimmed, case-insensitive lookup; the exception for an unknown unit and for a zero factor on the target; and that a same-unit conversion with a zero factor just rounds. It should also cover clamping of out-of-range or NaN `Decimales`, and a null `ListaUnidades` making `BuscarUnidad` return null and `Convertir` throw `ArgumentException`.

Nothing else in the file needs to change. The article, price, family and discount-scale contracts are independent of units. The conversion uses only `System`, which is already imported, with plain loops, so no new import is required.

@@ -56,19 +56,85 @@
     public string Articulo { get; set; }
   }
 
-  /// <summary>Units of an article.</summary>
+  /// <summary>Units of an article, with conversion of quantities between them.</summary>
   public class DatoArticuloUnidades
   {
     public string Articulo { get; set; }
     public List<Unidad> ListaUnidades { get; set; }
-  }
-
-  /// <summary>One unit of an article, with its conversion factor.</summary>
+
+    /// <summary>Unit of this article with the given name (trimmed, case-insensitive), or null if it has none.</summary>
+    public Unidad BuscarUnidad(string nombre)
+    {
+      if (ListaUnidades == null || nombre == null)
+        return null;
+      string buscado = nombre.Trim();
+      foreach (Unidad unidad in ListaUnidades)
+      {
+        if (unidad != null && unidad.UnidadNombre != null
+            && string.Equals(unidad.UnidadNombre.Trim(), buscado, StringComparison.OrdinalIgnoreCase))
+          return unidad;
+      }
+      return null;
+    }
+
+    /// <summary>True if this article has a unit with the given name.</summary>
+    public bool TieneUnidad(string nombre)
+    {
+      return BuscarUnidad(nombre) != null;
+    }
+
+    /// <summary>Converts a quantity of this article from one of its units to another, rounded to the decimals of the target unit.</summary>
+    public double Convertir(double cantidad, string unidadOrigen, string unidadDestino)
+    {
+      Unidad origen = ObtenerUnidad(unidadOrigen, "unidadOrigen");
+      Unidad destino = ObtenerUnidad(unidadDestino, "unidadDestino");
+      if (origen == destino)
+        return destino.Redondear(cantidad);
+      return destino.DesdeBase(origen.ABase(cantidad));
+    }
+
+    private Unidad ObtenerUnidad(string nombre, string parametro)
+    {
+      Unidad unidad = BuscarUnidad(nombre);
+      if (unidad == null)
+        throw new ArgumentException("El articulo " + Articulo + " no tiene la unidad " + nombre, parametro);
+      return unidad;
+    }
+  }
+
+  /// <summary>One unit of an article; FactorConversion is the number of base units in one of this unit.</summary>
   public class Unidad
   {
+    private const int MaxDecimales = 15;
+
     public double FactorConversion { get; set; }
     public double Decimales { get; set; }
     public string UnidadNombre { get; set; }
+
+    /// <summary>Quantity in the base unit for a quantity expressed in this unit.</summary>
+    public double ABase(double cantidad)
+    {
+      return cantidad * FactorConversion;
+    }
+
+    /// <summary>Quantity in this unit for a quantity in the base unit, rounded to Decimales.</summary>
+    public double DesdeBase(double cantidad)
+    {
+      if (FactorConversion == 0)
+        throw new InvalidOperationException("La unidad " + UnidadNombre + " no tiene factor de conversion");
+      return Redondear(cantidad / FactorConversion);
+    }
+
+    /// <summary>Rounds a quantity in this unit to its Decimales (0 to 15, midpoints away from zero).</summary>
+    public double Redondear(double cantidad)
+    {
+      int decimales = (int)Math.Round(Decimales);
+      if (decimales < 0)
+        decimales = 0;
+      if (decimales > MaxDecimales)
+        decimales = MaxDecimales;
+      return Math.Round(cantidad, decimales, MidpointRounding.AwayFromZero);
+    }
   }
 
   /// <summary>Image of an article (JPEG bytes and their MD5).</summary>
